Disposing the worker queue while another thread is blocked in Invoke can leave that thread blocked forever. Actions that have not started are dropped at shutdown, but nobody tells the callers waiting for them, and calling Invoke after disposal hangs in the same way. A waiting caller should always get an answer: if the queue is disposed before its action starts, Invoke should fail promptly with an error that says so and cannot be mistaken for a failure of the action itself. Unstarted actions should still be dropped, and BeginInvoke should stay silent about it. Otherwise shutdown can strand threads.

Invoke hands the worker a lambda that runs the caller's action and then sets actionComplete, and the calling thread sits in actionComplete.WaitOne() with no timeout. The only thing that sets that event is the lambda itself. So the caller's release depends entirely on the worker getting round to that queue entry.

Dispose breaks that dependency. It sets Disposing, wakes the worker and joins it, and its own comment says that queued actions which have not run are dropped. WorkerLoop tests Disposing before each dequeue, so it leaves with entries still in the queue. For a fire-and-forget action that is a sensible shutdown policy. For an Invoke it means the lambda never runs, the event is never set, and the waiting thread never returns.

Take a concrete order of events. The worker is busy in action A, thread T calls Invoke(B), and a third thread calls Dispose. Today Disposing becomes true, A finishes, the while condition is false and the worker ends. Join returns and Dispose completes normally, while T is still in WaitOne with B abandoned in the queue. The disposing thread sees a clean shutdown, which makes this an unpleasant thing to diagnose.

The second case is an Invoke that arrives after Dispose has finished. QueueAction enqueues without looking at Disposing, sets an event nobody waits on any more, and returns. The caller then waits for a worker that has already ended. There is also a narrow version of this, where the enqueue lands just as the worker is leaving its loop, so clearing the queue once inside Dispose would not be enough on its own.

What I need is for every accepted entry to end in exactly one of two ways: its action is started, or its owner is told it never will be. Each entry therefore becomes a small WorkItem that holds the action and an optional OnDropped callback. Invoke supplies a callback that sets a dropped flag and the same actionComplete event. BeginInvoke supplies none, since nobody is waiting there.

The decision to accept or refuse an entry has to be atomic with the shutdown. With ConcurrentQueue and ManualResetEventSlim I could enqueue, look at Disposing again, and try to drain from whichever side noticed first, but that adds another recheck to a loop that already needs one after its Reset. A plain Queue under one lock, with Monitor.Wait and Monitor.Pulse, is easier to argue about. QueueAction checks Disposing and enqueues under the lock, and Dispose sets Disposing and empties the queue under the same lock. An entry is either in the array Dispose takes or is refused on arrival.

The worker loop gets simpler as a result. It waits while the queue is empty and Disposing is false, returns if Disposing is true, and otherwise dequeues one item. A pulse cannot be lost, because the condition is tested while holding the lock that every pulse is sent under. There is a single worker thread waiting, so Pulse is sufficient and PulseAll would add nothing. The action runs after the lock is released, otherwise other threads could not queue anything during a long action, and an action that waits for one of them could deadlock.

An alternative is to let Dispose run everything that is left before it stops. That would also free the callers, but it turns a shutdown that waits for at most the current action into one that waits for the whole backlog, and it runs work that is deliberately dropped today. A timeout on WaitOne is worse still, because it would fail legitimate slow actions and leave the caller unsure whether the action later ran. Telling the caller that its action was dropped keeps the existing policy and removes only the silence.

For the error I choose ObjectDisposedException, thrown bare. An exception raised by the action on the worker reaches the caller as the single inner exception of an AggregateException, and that must remain so. If the disposal error were wrapped in the same way, a caller would have to look inside to learn whether its code failed or never ran. Thrown on its own, it tells the caller that the action did not start, so no side effect needs undoing.

With that in place the earlier sequence goes differently. Dispose takes an array holding the one entry for B, calls its OnDropped, and T wakes with dropped equal to true and gets the ObjectDisposedException. A runs to its end and Join returns. For an Invoke(C) after disposal, QueueAction finds Disposing true, calls the callback on the calling thread, and WaitOne returns at once with the event already set. By contrast, an action that throws InvalidOperationException on a live worker gives an AggregateException with that one inner exception both before and after.

The order inside Dispose matters. The callbacks go out before the join, not after it, because the action still running may itself be waiting on a thread that is stuck in Invoke. Releasing that thread first lets the running action finish and the join return. The callbacks are also called outside the lock; they only set a flag and an event, but there is no reason to hold up other threads for them.

Some lifecycle corners need care. If Start was never called, Invoke blocks until Start or Dispose, and the constructor's comment should say so. Join on an unstarted thread throws ThreadStateException, and I leave that alone, but blocked callers are already released by then. A second Dispose finds an empty queue and joins a finished thread, which is harmless. Dispose called from an action on the worker still joins itself; that is a separate problem, and the action's own Invoke caller is not helped by this work because its action has already started.

The public surface keeps its shape. The program binds IActionWorkerQueue to this class with just the thread name as a constructor argument, and that constructor signature does not move. The event goes away entirely, so there is nothing left to dispose after the join. An exception from a BeginInvoke action still leaves the worker loop uncaught; changing that would be a policy decision of its own. Code that calls Invoke during shutdown probably has no handler for the new exception, but the alternative for that code is a hang.

Tests should hold the worker in an action with an event, start an Invoke on another thread, dispose, and check that the Invoke throws ObjectDisposedException while the first action is still held and that its own action never ran. Others should cover Invoke after Dispose, BeginInvoke after Dispose returning without an exception, and a throwing action still arriving as an AggregateException with one inner exception. A last one should queue several numbered actions and check that they run in that order, since the queue type changes underneath.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Garteno.Utilities.Standard {
@@ -9,17 +9,15 @@
     public class ActionWorkerQueue : IDisposable, IActionWorkerQueue {
         private readonly Thread _thread;
 
-        private readonly ConcurrentQueue<Action> _queue;
-
-        private readonly ManualResetEventSlim _dataInQueue;
+        // Guarded by a lock on itself, which the worker also waits on. Disposing is set under it too.
+        private readonly Queue<WorkItem> _queue;
 
         /// <summary>
         /// The thread is created but not started. Call Start once before Invoke, or nothing drains
-        /// the queue and Invoke blocks.
+        /// the queue and Invoke blocks until Start or Dispose.
         /// </summary>
         public ActionWorkerQueue(string threadName) {
-            _dataInQueue = new ManualResetEventSlim((false));
-            _queue = new ConcurrentQueue<Action>();
+            _queue = new Queue<WorkItem>();
             _thread = new Thread(WorkerLoop) { Name = threadName };
         }
 
@@ -28,16 +26,24 @@
         }
 
         /// <summary>
-        /// The action is enqueued before the event is set, so the woken worker finds it.
+        /// Once Disposing is set nothing drains the queue, so the action is dropped at once.
+        /// onDropped is called in place of an action that is never going to run.
         /// </summary>
-        private void QueueAction(Action action) {
-            _queue.Enqueue(action);
+        private void QueueAction(Action action, Action onDropped = null) {
+            lock (_queue) {
+                if (!Disposing) {
+                    _queue.Enqueue(new WorkItem { Action = action, OnDropped = onDropped });
+                    Monitor.Pulse(_queue);
+                    return;
+                }
+            }
 
-            _dataInQueue.Set();
+            onDropped?.Invoke();
         }
 
         /// <summary>
         ///     Invoke runs the method on the worker thread, blocking the callers thread.
+        ///     Throws ObjectDisposedException if the queue is disposed before the action starts.
         /// </summary>
         /// <param name="action"></param>
         public void Invoke(Action action) {
@@ -48,6 +54,7 @@
                 return;
             }
 
+            var dropped = false;
             Exception thrownException = null;
             var actionComplete = new ManualResetEvent(false);
             // Catching on the worker keeps a throwing action from ending the worker thread and
@@ -61,9 +68,16 @@
                 }
 
                 actionComplete.Set();
+            }, () => {
+                dropped = true;
+                actionComplete.Set();
             });
 
             actionComplete.WaitOne();
+            // Not wrapped like an exception from the action, as the action never started.
+            if (dropped)
+                throw new ObjectDisposedException(GetType().Name, "The queue was disposed before the action could run.");
+
             // The worker's exception reaches the caller as the single inner exception of an
             // AggregateException.
             if (thrownException != null)
@@ -72,6 +86,7 @@
 
         /// <summary>
         ///     BeginInvoke runs the method on the worker thread, NOT blocking the callers thread.
+        ///     An action that has not started when the queue is disposed is dropped silently.
         /// </summary>
         /// <param name="action"></param>
         public void BeginInvoke(Action action) {
@@ -86,22 +101,23 @@
 
         /// <summary>
         /// Actions run one at a time, in enqueue order, until Disposing is set. When the queue is
-        /// empty, the worker waits on the event.
+        /// empty, the worker waits until QueueAction or Dispose pulses it.
         /// </summary>
         private void WorkerLoop() {
-            while (!Disposing) {
-                if (Disposing)
-                    return;
+            while (true) {
+                WorkItem item;
+                lock (_queue) {
+                    while (_queue.Count == 0 && !Disposing)
+                        Monitor.Wait(_queue);
 
-                if (_queue.TryDequeue(out var action))
-                    action();
-                else {
-                    _dataInQueue.Reset();
-                    // An action queued, or Dispose called, after the failed dequeue may have set
-                    // the event before the reset: look again before waiting.
-                    if (_queue.IsEmpty && !Disposing)
-                        _dataInQueue.Wait();
+                    if (Disposing)
+                        return;
+
+                    item = _queue.Dequeue();
                 }
+
+                // Run outside the lock, so other threads can queue while the action runs.
+                item.Action();
             }
         }
 
@@ -111,17 +127,23 @@
             if (!disposing)
                 return;
 
-            // This flag is set before the worker is woken, so the loop exits. Queued actions that
-            // have not run are dropped.
-            Disposing = true;
+            // The flag is set and the queue emptied under one lock, so every action that has not
+            // started is either dropped here or refused by QueueAction.
+            WorkItem[] unstarted;
+            lock (_queue) {
+                Disposing = true;
+                unstarted = _queue.ToArray();
+                _queue.Clear();
+                Monitor.Pulse(_queue);
+            }
 
-            if (_thread != null) {
-                _dataInQueue.Set();
-                // The worker may still reset or wait on the event until it sees Disposing, so the
-                // event is disposed only once the worker has ended.
+            // Blocked Invoke callers are released before the join, as the action still running may
+            // be waiting on one of them.
+            foreach (var item in unstarted)
+                item.OnDropped?.Invoke();
+
+            if (_thread != null)
                 _thread.Join();
-                _dataInQueue.Dispose();
-            }
         }
 
         #region IDisposable Members
@@ -133,5 +155,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A queued action. Either Action is started or OnDropped, if there is one, is called.
+        /// </summary>
+        private sealed class WorkItem {
+            public Action Action;
+            public Action OnDropped;
+        }
     }
 }
